Checking whether a form control has changed should not change it. Today, comparing two controls, or comparing a control's images with its backup, rearranges the images in both lists as a side effect, so pictures can lose the order they were added in. Both comparisons should keep giving the same answers regardless of image order, but leave every list exactly as it was.

Equals and EqualsImagesLocal both want an order-independent comparison of images, and they get it by calling Sort on the live lists before walking them by index. In Equals that means images and other.Images, so even the control passed in as an argument is rearranged. In EqualsImagesLocal it means images and imagesBackup, so the snapshot loses its order too. A question that should only return a bool therefore has a lasting effect on the model. The form writer reads control.Images by index, so the order probably reaches the written output as well, and since Images is an observable list, a sort may also notify whatever is bound to it.

Take a control whose images are b.jpg then a.jpg, compared with one holding a.jpg then b.jpg, all with the same status. Assuming ImageMetaDataComparer orders by URL, which I still have to check, the present lines find the images matching but leave the first control holding a.jpg then b.jpg. With the new lines the images still match, and the first control still holds b.jpg then a.jpg. If the second control instead holds a.jpg and c.jpg, the URL check returns false both before and after, but today the first list has already been rearranged by then.

The sorting itself has a purpose: without it, the same pictures in a different order would count as a change. So I keep it and move it onto temporary lists. A small private helper, SortedImages, fills a new ObservableList with the same image objects and sorts that with the same comparer. Both methods need exactly this, so one helper serves them. Sorting and then putting the old order back would still disturb the live lists in between, and dropping the sort would change the answers. I build the temporary list with Add and the indexer rather than a copying constructor, because I don't want to assume ObservableList has one.

Only the list is new; the ImageMetaData objects in it are the same ones, which is enough because the comparison only reads Status and Url. The loops, their bounds and the case-insensitive URL check stay as they are. Each comparison that gets past the count check now allocates two short lists, which is cheap for the handful of pictures a form control is likely to hold. One thing to check is ties: if the comparer treats two different images as equal, their relative position depends on the incoming order, a weakness the in-place sort shares. The comments that describe sorting in place become false, so they have to change along with the code.

A test should add images in an order the comparer would rearrange, call Equals against a control with the same images in another order, and assert both a true result and an untouched order in both lists. A second test should do the same for EqualsImagesLocal with images and ImagesBackup. Each also needs a case with a differing status and one with a differing URL that still returns false, plus one where URLs differ only in case and still match.

@@ -244,23 +244,34 @@
 				return false;
 			}
 
-			// Both lists are sorted in place so images can be compared by position, which also
-			// reorders the other control's list. Status and URL (ignoring case) must match at each
-			// index.
-			images.Sort(new ImageMetaDataComparer());
-			other.Images.Sort(new ImageMetaDataComparer());
+			// Sorted copies let images be compared by position while both controls keep their own
+			// order. Status and URL (ignoring case) must match at each index.
+			var sortedImages = SortedImages(images);
+			var sortedOther = SortedImages(other.Images);
 			for (int i = 0; i < images.Count; i++) {
-				if (images[i].Status != other.Images[i].Status) {
+				if (sortedImages[i].Status != sortedOther[i].Status) {
 					return false;
 				}
 			}
 
 			for (int i = 0; i < images.Count; i++) {
-				if (String.Compare(images[i].Url, other.Images[i].Url, true) != 0) {
+				if (String.Compare(sortedImages[i].Url, sortedOther[i].Url, true) != 0) {
 					return false;
 				}
 			}
 			return (baseEquals && controlTypeEquals && metaEquals);
+		}
+
+		/// <summary>
+		/// Returns a new sorted list holding the same image objects; the source keeps its order.
+		/// </summary>
+		private static ObservableList<ImageMetaData> SortedImages(ObservableList<ImageMetaData> source) {
+			var sorted = new ObservableList<ImageMetaData>();
+			for (int i = 0; i < source.Count; i++) {
+				sorted.Add(source[i]);
+			}
+			sorted.Sort(new ImageMetaDataComparer());
+			return sorted;
 		}
 
 		#region Implementation members
@@ -286,23 +297,23 @@
 
 		/// <summary>
 		/// Compares the current images with the snapshot from BackupImages, first by count, then by
-		/// status and case-insensitive URL after sorting both lists in place.
+		/// status and case-insensitive URL on sorted copies, so neither list is reordered.
 		/// </summary>
 		public bool EqualsImagesLocal() {
 			bool result = true;
 			if (images.Count != imagesBackup.Count) {
 				result = false;
 			} else {
-				images.Sort(new ImageMetaDataComparer());
-				imagesBackup.Sort(new ImageMetaDataComparer());		
+				var sortedImages = SortedImages(images);
+				var sortedBackup = SortedImages(imagesBackup);
 				for (int i = 0; i < images.Count; i++) {
-					if (images[i].Status != imagesBackup[i].Status) {
+					if (sortedImages[i].Status != sortedBackup[i].Status) {
 						result = false;
 						break;
 					}
 				}
 				for (int i = 0; i < images.Count; i++) {
-					if (String.Compare(images[i].Url, imagesBackup[i].Url, true) != 0) {
+					if (String.Compare(sortedImages[i].Url, sortedBackup[i].Url, true) != 0) {
 						result = false;
 					}
 				}
